The Thompson only fires fully automatic. As long as the fire button is held over the trigger, it fires every fireRate seconds, and nothing lets the player fire one aimed shot or a short controlled burst. There is a flag for "fired a single, stop shooting", but nothing ever sets it, so it has no effect. I want a fire selector with three modes: single shot, burst of a configurable length, and automatic. The player switches modes with a key, and an optional click sound plays on each switch. Automatic stays the default so existing scenes behave exactly as they do now.

Today the firing path is simple. OnMouseOver checks Input.GetButton("Fire1") and whether Time.time has passed nextFire. If both hold, it sets nextFire to Time.time plus fireRate. On the first tick of a hold it plays the trigger pull, and if the gun cannot fire it plays the Locked click. Then it calls Pucaj on every tick. Pucaj fires only when reload_script_tomp.OnceReloaded is true and bulletStomp.Bullets is at least 1. A comment just above the call already says the quiet part: unlike the lock-based gun, there is no fire-mode check. The gun is automatic, and that is the only mode it has.

The gap is in the field list. opalio_single_ne_pucaj_vise is declared, and OnMouseUp clears it, but nothing ever sets it or reads it. The state for "this pull has fired what it may" was foreseen and never wired in. I will give it that job rather than invent a second flag with the same meaning. It becomes the signal that the current pull is used up and OnMouseOver must not call Pucaj again until the trigger is released.

To make the flag useful, I need a mode and a count. I will add a nested public enum with Single, Burst and Auto, and a fireMode field that defaults to Auto. I will also add a burstCount field, defaulting to 3, and a private counter of shots fired since the last release. The Thompson is added as a component through a Rifle(typeof(trigger_script_tomp), ...) helper, so it gets the field defaults. With Auto as the default, every existing setup keeps its present behaviour without touching a scene.

The limit has to count real shots, not ticks. So the counter goes up inside the branch of Pucaj that actually fires, right after bull.dec_bulets(). A tick where the gun is not loaded, or has no bullets, fires nothing and counts nothing. Once the counter reaches the mode's allowance, the flag is set. A small helper gives that allowance: 1 for Single, burstCount for Burst (with anything below 1 treated as 1), and int.MaxValue for Auto. In Auto the counter never gets there in practice, so Auto keeps calling Pucaj on every tick as it does now.

In OnMouseOver the check sits after nextFire is advanced and after the first-tick pull and Locked handling, just before the Pucaj call. That keeps two things as they are. The trigger animation and the empty click still happen on the first tick of every pull. Exhausted ticks are still paced by fireRate, so they do no extra work between shots. A return at that point is enough, because nothing in the method follows the call. I am also fixing the two comments that call this "burst fire". In this code "burst" meant holding for automatic fire, and once a real Burst mode exists that wording would mislead. The comment that says there is no fire-mode check becomes false, so it is rewritten too.

Releasing the trigger has to start a fresh allowance. OnMouseUp already clears opalio_single_ne_pucaj_vise and will now also zero the counter. That is not enough on its own, though. Unity sends OnMouseUp to the collider where the press began. A player can press Fire1 elsewhere, drag onto the trigger, fire through OnMouseOver, and release without OnMouseUp ever reaching this object. In Single mode that would leave the flag set for good and the gun silent. So I will add an Update that clears the counter and the flag whenever Fire1 is not held. It is cheap, and it covers both ways a pull can end.

The same Update reads a public selectorKey, default KeyCode.B, with Input.GetKeyDown and steps the selector in a loop: Single to Burst, Burst to Auto, Auto back to Single. The stepping lives in a public method, so a scene can also wire it to an on-screen button. That matters on touch, since the gun is already driven through mouse events on a collider. If a Selector clip is assigned, the method plays it through aud.PlayOneShot, the way Locked is played. If no clip is set, it does nothing extra, so scenes without the new clip stay silent.

I also considered another approach: skip Pucaj whenever pressed is true, the way the first-tick block already guards the pull animation. That only gives a single shot, not a burst of N. It would also tie fire mode to pressed, which drives the Locked click and the animation, so I would rather keep the two apart. Another option was a coroutine that fires the burst by itself after one click. I rejected that because it fires when the player has already let go, and it duplicates the pacing that nextFire already does.

Changing mode in the middle of a pull resolves cleanly because the flag is set at the point of firing. Say the player holds in Auto, fires five shots, and switches to Single while still holding. The counter is 5, but the flag is only set after the next real shot, which then makes 6, at or above 1. So exactly one more round goes out before the gun stops. Switching from Single to Auto after the single shot leaves the flag set, so nothing more fires until release. That is the least surprising outcome while the finger is still down.

Take a 0.5 second hold with the default fireRate of 0.12. Shots land at roughly 0, 0.12, 0.24, 0.36 and 0.48 seconds. Both now and in Auto mode afterwards, that is five shots, five dec_bulets calls and P going up by five. In Single the same hold gives one shot, the flag is set, and the other four ticks return before Pucaj. In Burst with burstCount 3, shots land at 0, 0.12 and 0.24, and the last two ticks do nothing.

An empty magazine mid-burst also behaves sensibly. In Burst with two rounds left, the first two ticks fire and the counter reaches 2. On the third tick bulletStomp.Bullets is 0, so the firing branch is skipped and the counter stays at 2. pressed is already true, so no second Locked click plays. The pull just ends quietly, as an automatic run does today when the magazine empties under the finger.

Start already resets opalio_cekaj and the static P. I will also zero the counter and clear the flag there. These are instance fields, so a fresh component starts clean anyway, but that is where this script puts its reset-on-start state. The statics comment stays accurate and untouched. P still goes up once per real shot in every mode, so clip_script_tomp's comparison against four magazines of max_bullets, and its reset of P, mean the same as before.

Nothing outside this class changes. OnEnable, the effects, the coroutines and the bulletStomp calls are not touched. A test, or a check in a scene, should cover a few things: Auto still matches the old shot count for a given hold time, Single fires exactly once per pull, and Burst fires min(burstCount, bullets left) per pull. It should also check that a pull starting off the trigger is reset by Update once Fire1 is released, and that a burstCount of 0 behaves like 1 rather than firing nothing.

@@ -16,19 +16,39 @@
     /// </summary>
     static public int P;
 
-	// Deals with the burst fire option
+	// Time of the next allowed shot, paced by fireRate in every fire mode
 	private float nextFire;
     /// <summary>
     /// 0.12s between shots, about 8.3 per second while held.
     /// </summary>
     public float fireRate = 0.12f;
 	private bool opalio_cekaj;
+	// Set once the current pull has fired all it may in the selected mode, cleared on release
 	private bool opalio_single_ne_pucaj_vise;
+
+    // Fire selector
+    public enum FireMode { Single, Burst, Auto }
+    /// <summary>
+    /// Selector position. Auto fires for as long as the trigger is held, as the gun always did.
+    /// </summary>
+    public FireMode fireMode = FireMode.Auto;
+    /// <summary>
+    /// Shots one pull fires in Burst mode. Values below 1 count as 1.
+    /// </summary>
+    public int burstCount = 3;
+    /// <summary>
+    /// Steps the selector Single, Burst, Auto and back to Single.
+    /// </summary>
+    public KeyCode selectorKey = KeyCode.B;
+    // Shots fired since the trigger was last released.
+    private int shotsThisPull;
 	
 	// Sounds
 	public AudioClip GunShot;
     public AudioClip Shells_falls;
     public AudioClip Locked;
+    // Optional click when the selector moves
+    public AudioClip Selector;
 
     void OnEnable()
     {	
@@ -62,9 +82,62 @@
     void Start(){
         trig_clicked = false;
 		opalio_cekaj = false;
+		// Nothing has been fired on this pull yet.
+		shotsThisPull = 0;
+		opalio_single_ne_pucaj_vise = false;
 		// Statics outlive a scene reload, so they are reset here.
 		P = 0;
 	}
+
+    void Update()
+    {
+        if (Input.GetKeyDown(selectorKey))
+            NextFireMode();
+
+        // OnMouseUp reaches this object only when the press began on the trigger, so a pull is
+        // also ended here whenever the button is not held.
+        if (!Input.GetButton("Fire1"))
+        {
+            shotsThisPull = 0;
+            opalio_single_ne_pucaj_vise = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selector one position, Single to Burst to Auto to Single, and plays the
+    /// Selector clip if one is set. Can be wired to a UI button as well as the key.
+    /// </summary>
+    public void NextFireMode()
+    {
+        switch (fireMode)
+        {
+            case FireMode.Single:
+                fireMode = FireMode.Burst;
+                break;
+            case FireMode.Burst:
+                fireMode = FireMode.Auto;
+                break;
+            default:
+                fireMode = FireMode.Single;
+                break;
+        }
+        if (Selector != null)
+            aud.PlayOneShot(Selector);
+    }
+
+    // How many shots one pull may fire in the current mode
+    int ShotsPerPull()
+    {
+        switch (fireMode)
+        {
+            case FireMode.Single:
+                return 1;
+            case FireMode.Burst:
+                return Mathf.Max(1, burstCount);
+            default:
+                return int.MaxValue;
+        }
+    }
 	
 	// Plays the trigger back animation
 	void trigger_back()
@@ -84,7 +157,7 @@
     void OnMouseOver()
     {
         
-		/* Handles burst fire mode */
+		/* Handles held fire, paced by fireRate and limited per pull by the fire selector */
         if(Input.GetButton ("Fire1") && (Time.time > nextFire))
         {
             // Set before anything else, so even blocked presses are limited to the fire rate.
@@ -99,8 +172,10 @@
 				if (!reload_script_tomp.OnceReloaded || bulletStomp.Bullets == 0)
 					aud.PlayOneShot(Locked);
 			}
-            // Unlike the lock-based gun, this one calls Pucaj on every tick with no fire-mode
-            // check.
+            // Single and Burst stop once this pull has fired its share; the trigger stays back
+            // until release. Auto never reaches the limit and fires on every tick.
+            if (opalio_single_ne_pucaj_vise)
+                return;
             Pucaj();
         }
     }
@@ -148,6 +223,10 @@
                 GameObject go2 = GameObject.Find("gui_bullets");
                 bulletStomp bull = (bulletStomp)go2.GetComponent(typeof(bulletStomp));
                 bull.dec_bulets();
+                // Counts toward the selector's limit; blocked pulls fire nothing and count nothing.
+                shotsThisPull++;
+                if (shotsThisPull >= ShotsPerPull())
+                    opalio_single_ne_pucaj_vise = true;
                 
             }
             
@@ -185,9 +264,11 @@
         
 		/* Plays appropriate animations and sets the variables to false so that the player may shoot */
         trigger_fwd();
-		// Cleared so the next hold plays the pull, and the click when it cannot fire, again.
+		// Cleared so the next hold plays the pull, the click when it cannot fire, and a fresh
+		// single shot or burst, again.
 		pressed = false;
 		opalio_single_ne_pucaj_vise = false;
+		shotsThisPull = 0;
   
     }
 
